The `Sorted` helper in the Voronoi/Toolbox tests says it makes comparisons ignore float noise, but it does not do so reliably. Coordinates are formatted with the machine's current culture. Under a comma-decimal culture, "1.5,2.5" comes out ambiguous. A value that rounds to zero from slightly below prints as "-0" instead of "0". Its sort is culture-sensitive too.

The helper should give the same strings on every machine and for noise on either side of zero. The suite also needs cases that exercise zero, negative and fractional coordinates under such a culture, so the fix stays in place.

`Sorted` turns each vertex into a string with the interpolation `$"{p.X:0.###},{p.Y:0.###}"` and then orders the strings with `OrderBy(s => s)`. Every expected array in the suite is written against that output. So the helper is in effect the comparison rule for all the vertex assertions. Its comment promises that rounding to three decimals makes the checks ignore float noise and vertex order.

That promise has three holes. First, the interpolated format uses the thread's current culture. On a machine set to a culture with a decimal comma, 1.5 formats as "1,5". A vertex (1.5, 2.5) then becomes "1,5,2,5", which neither matches the expected "1.5,2.5" nor keeps the comma as a clean X/Y separator.

Second, the custom format "0.###" keeps the sign of a negative value that rounds to zero. On current .NET runtimes, -0.0001 formatted that way prints as "-0", not "0". A computed vertex that should sit on an axis but lands a hair below it therefore compares as "-0,2" against an expected "0,2". That is exactly the kind of noise the comment claims to absorb.

Third, `OrderBy(s => s)` uses the default culture-aware string comparer. Where strings differ only in punctuation such as '-' or '.', a culture-aware comparison can order them differently from an ordinal one. So the expected arrays, which are written in a fixed order, depend on the culture as well.

The existing cases hide all of this because every vertex they check has non-negative integer coordinates. (0,2), (2,0), (1,1) and (3,3) contain no decimal point and no negative sign. So the suite passes anywhere, while the helper is wrong for the inputs it exists to handle.

The fix belongs in the helper, not in the expected strings. I want one small function that formats a single coordinate. It rounds the value to three decimals with `Math.Round` on the widened double and adds 0.0, which turns a rounded -0 into +0 under IEEE addition. It then formats with "0.###" and `CultureInfo.InvariantCulture`. The sort switches to `StringComparer.Ordinal`. I considered replacing string comparison with a tolerance-based point comparison. That would change how every assertion reads and lose the readable expected arrays, so I keep strings and make them deterministic. Adding 0.0 after rounding is deliberate: rounding -0.0001 gives -0.0, and only the addition clears the sign. Formatting first and then stripping a leading "-0" would be a text hack that could also misfire on values like "-0.5".

One side effect is that `Math.Round` uses banker's rounding at exact midpoints, while the format string alone rounded away from zero. That only matters for a value lying exactly on a half-thousandth. None of the expected values are near one, so the existing expectations keep their meaning. The sign of -0f does not affect the `f.Point == centre` lookups either, because -0f equals 0f.

The helper comment needs rewriting to say what it now guarantees: invariant formatting, no signed zero, ordinal order. The `using` block gains `System`, for `Math` and `StringComparer`, and `System.Globalization`, for `CultureInfo`.

To pin the behaviour down I add cases that the old helper would fail. I add a second square of the same size centred on the origin. With that shape, `CalculateVoronoiDiagram` runs on the points (-2,-2), (2,-2), (-2,2), (2,2) and (0,0). This is the first test shifted by (-2,-2), so probably the same four triangles around the centre and the same diamond cell. The cell's vertices are now (-2,0), (0,-2), (2,0) and (0,2). Half of those coordinates are zero and open to noise from either side. Under the old helper, a y of -0.00001 yields "-2,-0" and the equality fails. Under the new helper it yields "-2,0". In ordinal order '-' sorts before the digits, so the expected array is "-2,0", "0,-2", "0,2", "2,0".

In the buffered-facet test I add the origin square buffered by 1. The expected vertices are (-1,-1), (1,-1), (1,1) and (-1,1). That exercises negative values and their ordinal ordering: "-1,-1", "-1,1", "1,-1", "1,1". I keep the reduction an integer, as the existing calls pass, so nothing depends on the parameter type of `GenerateBufferedFacet`.

For the culture hole I add a test that builds a square from (0.5,0.5) to (4.5,4.5) with its site at (2.5,2.5), using float literals. It buffers the square by 1 and checks the result while `CultureInfo.CurrentCulture` is set to de-DE. The result should be the square from (1.5,1.5) to (3.5,3.5). The old helper would produce "1,5,1,5" and so on. The new one produces "1.5,1.5", "1.5,3.5", "3.5,1.5", "3.5,3.5". The previous culture is restored in a finally block. CurrentCulture is per thread and flows per async context, so xunit's parallel test classes are not disturbed. The geometry code is probably culture-agnostic, so only the helper is under test there.

No existing assertion is loosened. The old expected arrays contain only non-negative integers, so they format and order the same under the new helper.

@@ -2,7 +2,9 @@
  * Tests for the Voronoi helpers and the Toolbox geometry on small shapes whose answers can be
  * checked by hand: mostly a 4-by-4 square and its centre (2,2).
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Emgu.CV;
 using Utilities;
@@ -16,6 +18,12 @@
 	/// </summary>
 	private static readonly PointF[] Square = { new PointF(0, 0), new PointF(4, 0), new PointF(4, 4), new PointF(0, 4) };
 
+	/// <summary>
+	/// The same 4-by-4 square shifted so that its centre is the origin; its vertices, and those of
+	/// the cells built from it, land on zero coordinates where rounding noise can turn negative.
+	/// </summary>
+	private static readonly PointF[] OriginSquare = { new PointF(-2, -2), new PointF(2, -2), new PointF(2, 2), new PointF(-2, 2) };
+
 	private static FacetExtended Facet(params PointD[] points)
 	{
 		var polygon = new PolygonExtended();
@@ -27,8 +35,16 @@
 	private static string[] Sorted(PointF[] points)
 	{
 		// Rounds to three decimals and sorts, so comparisons ignore float noise and the order in
-		// which vertices come back.
-		return points.Select(p => $"{p.X:0.###},{p.Y:0.###}").OrderBy(s => s).ToArray();
+		// which vertices come back. Formatting is culture-invariant so the comma only ever separates
+		// X from Y, noise just below zero prints as "0" rather than "-0", and the sort is ordinal so
+		// the expected arrays do not depend on the machine's culture.
+		return points.Select(p => $"{Coordinate(p.X)},{Coordinate(p.Y)}").OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	private static string Coordinate(float value)
+	{
+		// Adding 0.0 turns a rounded -0 into +0, which "0.###" would otherwise print with its sign.
+		return (Math.Round((double)value, 3) + 0.0).ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -50,17 +66,57 @@
 	}
 
 	[Fact]
+	public void CalculateVoronoiDiagramAroundTheOriginReportsZeroCoordinatesWithoutSign()
+	{
+		// The same five points shifted by (-2,-2). The centre's cell becomes the diamond (-2,0),
+		// (0,-2), (2,0), (0,2), so half of its coordinates are zero and noise on either side of
+		// zero must still compare as "0".
+		var points = new[] { new PointD(-2, -2), new PointD(2, -2), new PointD(-2, 2), new PointD(2, 2), new PointD(0, 0) }.ToList();
+
+		var (triangles, facets) = VoronoiToolbox.CalculateVoronoiDiagram(points);
+
+		Assert.Equal(4, triangles.Length);
+		var centre = new PointF(0, 0);
+		Assert.All(triangles, t => Assert.Contains(centre, new[] { t.V0, t.V1, t.V2 }));
+		Assert.Equal(5, facets.Length);
+		var middle = facets.Single(f => f.Point == centre);
+		Assert.Equal(new[] { "-2,0", "0,-2", "0,2", "2,0" }, Sorted(middle.Vertices));
+	}
+
+	[Fact]
 	public void GenerateBufferedFacetMovesEachEdgeInwardButNotPastTheSite()
 	{
 		var facet = new VoronoiFacet(new PointF(2, 2), Square);
 
 		// Moving each side of the 4-by-4 square in by 1 gives the square from (1,1) to (3,3).
 		Assert.Equal(new[] { "1,1", "1,3", "3,1", "3,3" }, Sorted(VoronoiToolbox.GenerateBufferedFacet(facet, 1).Vertices));
+		// Around the origin the buffered square has negative coordinates, which sort ordinally
+		// before the positive ones.
+		var originFacet = new VoronoiFacet(new PointF(0, 0), OriginSquare);
+		Assert.Equal(new[] { "-1,-1", "-1,1", "1,-1", "1,1" }, Sorted(VoronoiToolbox.GenerateBufferedFacet(originFacet, 1).Vertices));
 		// A reduction of 3 exceeds the half-width of 2, so every remaining vertex is expected to
 		// sit on the site within 0.001.
 		var collapsed = VoronoiToolbox.GenerateBufferedFacet(facet, 3).Vertices;
 		Assert.NotEmpty(collapsed);
 		Assert.All(collapsed, v => Assert.True(Toolbox.Distance(new PointD(v.X, v.Y), new PointD(2, 2)) < 0.001));
+	}
+
+	[Fact]
+	public void GenerateBufferedFacetComparesTheSameUnderACommaDecimalCulture()
+	{
+		// A square from (0.5,0.5) to (4.5,4.5) buffered by 1 gives fractional vertices from (1.5,1.5)
+		// to (3.5,3.5). German formats 1.5 as "1,5", which would make the X,Y separator ambiguous.
+		var facet = new VoronoiFacet(new PointF(2.5f, 2.5f), new[] { new PointF(0.5f, 0.5f), new PointF(4.5f, 0.5f), new PointF(4.5f, 4.5f), new PointF(0.5f, 4.5f) });
+		var previous = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal(new[] { "1.5,1.5", "1.5,3.5", "3.5,1.5", "3.5,3.5" }, Sorted(VoronoiToolbox.GenerateBufferedFacet(facet, 1).Vertices));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
